Invoices print when nobody asked for it. After the user answers Yes to "In Toa ?" once, every later save of an invoice that already has a header and lines prints as well. That includes answering No to the same prompt, a GC customer change, the save button, and the save offered when switching invoices or starting a new one. A print should happen only for the save where the user said Yes. Saves made any other way, or after a No, should store the invoice without printing, since unwanted prints waste paper and confuse the counter staff.

The print decision hangs on one field, phatlenhin. In kiemtra_decapnhat, the KH case asks "In Toa ?", and so does the branch that runs when no header row exists yet for GC or KH. A Yes sets phatlenhin to 1 before fu_btn_save. check_exists then updates an invoice that has a header and lines through fu_update_toa and calls print() when phatlenhin == 1. In the no-header branch the 1 is set before a save that becomes fu_save_new, so that method probably reads the flag too.

The flaw is that nothing in these save paths ever puts phatlenhin back to 0. Each No branch just calls fu_btn_save. The GC case with a header saves without asking, and check_exists prints without clearing anything. Whether print() resets the flag on its own still has to be checked, but the comment above the test speaks only of the prompts setting it to 1. Once a Yes has happened, the field keeps that value for the life of the control. fu_btn_save is also reached from the save button, from xem_1Toa when it offers to save an unfinished invoice, and from fu_btn_new. All of these go through check_exists, so all of them would print too.

Here is a concrete run. The user saves invoice A through KH and answers Yes, so phatlenhin becomes 1 and A prints. Then they open invoice B and change its customer through GC. Today GC calls fu_btn_save, check_exists finds a header and lines, phatlenhin is still 1, and B prints with no prompt at all. If instead they go through KH for B and answer No, B prints anyway. Under the new code the request is cleared once A's save ends. GC sets the flag to 0 before saving, and No sets it to 0, so B is only stored.

I want the flag to mean "print this save" and nothing more. The firmest place for that is the end of check_exists, which every save path passes through. After the new, update or delete branch has run, phatlenhin goes back to 0. This also covers the save button and the saves from switching or starting an invoice, without touching their code. fu_btn_new can call fu_btn_save again from inside the header-without-lines branch. The nested check_exists just clears a flag that the outer one will clear again, so nesting does no harm.

Clearing at the end is not enough by itself. If print() or fu_save_new threw, the reset at the end would be skipped and a stale 1 would survive. So I also make each place that decides about printing state its decision outright. The KH No branch and the no-header No branch set phatlenhin to 0 before saving, and the GC case with a header, which never prompts, sets it to 0 too. That way the answer given at the prompt is what counts, whatever state earlier work left behind. I considered moving the test into kiemtra_decapnhat and passing a parameter into fu_btn_save. That would change a method that another part of the form calls as fu_btn_save() with no arguments, and the flag is the mechanism the file already uses, so I keep it.

Yes behaves as before: it still sets 1, check_exists still prints after fu_update_toa, and the no-header Yes still reaches fu_save_new with the flag at 1. The comments that describe phatlenhin change to match. The KH comment now says No sets 0. The GC comment says the invoice is saved without printing. The comment in check_exists says the request is cleared after the save.

A test should drive KH with Yes on one invoice and check that print is called once. It should then drive GC on a second invoice that has a header and lines, and check that print is not called and phatlenhin reads 0. A second case should answer No right after an earlier Yes and expect no print. A third should press the save button after a printed save and expect no print. For the first save of an invoice without a header, the test should check that Yes still reaches fu_save_new with the flag at 1 and that the flag is 0 once the save returns.

@@ -744,7 +744,7 @@
                     fu_update_toa(dr_kiemtra_chitiet, dr_hop_dong_kiem_tra[0]);
 
                     // phatlenhin is set to 1 by the print prompts in kiemtra_decapnhat before they
-                    // call fu_btn_save.
+                    // call fu_btn_save, and it is cleared again once this save is done.
                     if (phatlenhin == 1)
                     {
                         print();
@@ -757,6 +757,11 @@
                     fu_btn_new();
                 }
             }
+
+            // The print request belongs to this one save. It is cleared whichever path ran, so a
+            // later save from the save button, from switching invoices or from the GC case does
+            // not print again.
+            phatlenhin = 0;
         }
 
 
@@ -865,8 +870,9 @@
 
 
                         // The chosen customer and TienMat go into the header. Then Yes on the
-                        // print prompt sets phatlenhin to 1, which check_exists reads after
-                        // updating, and both answers save.
+                        // print prompt sets phatlenhin to 1 and No sets it to 0, so the answer
+                        // given here alone decides whether check_exists prints after updating.
+                        // Both answers save.
                         DuLieu.Le_Tbl_KhachHang_ID = select_khachhang_id;
                         DuLieu.Le_Tbl_KhachHang_Name = select_khachhang_name;
                         DuLieu.Le_TienMat = TienMat;
@@ -884,6 +890,9 @@
                         }
                         else
                         {
+                            // No means no print, even if an earlier save left phatlenhin at 1.
+                            phatlenhin = 0;
+
                             fu_btn_save();
                         }
 
@@ -893,12 +902,14 @@
                     case "GC":
 
                         // The customer is set with cash 0, and the invoice is saved with no print
-                        // prompt.
+                        // prompt and without printing.
                         DuLieu.Le_Tbl_KhachHang_ID = select_khachhang_id;
                         DuLieu.Le_Tbl_KhachHang_Name = select_khachhang_name;
                         DuLieu.Le_TienMat = 0;
 
                         xoa_themlai();
+
+                        phatlenhin = 0;
 
                         fu_btn_save();
 
@@ -926,6 +937,9 @@
                     }
                     else
                     {
+                        // No means no print, even if an earlier save left phatlenhin at 1.
+                        phatlenhin = 0;
+
                         fu_btn_save();
                     }
                 }
